Saving the upgrade-check settings accepts any notification mode, including a numeric value that matches none of the known modes. That value is handed to the configuration like a valid choice, leaving it with a mode that means nothing. Such a save should be refused with an error that names the bad value and the accepted modes, and none of the three settings should change.

ModifyModel takes the incoming resource and passes AllowChecking, IncludeStatistics and NotificationMode to the model's Change methods, one after the other, with no look at what they hold. For the two switches that is harmless, since either value means something. NotificationMode is different: a C# enum variable can hold any number of its underlying type, and nothing in ModifyModel asks whether the number has a name. The resource is the API's shape of these settings, so the value probably comes from a request body, and JSON deserializers commonly accept a bare number for an enum. ChangeNotificationMode is probably a plain setter; if it turns out to validate already, the check here still adds the all-or-nothing behaviour.

Take a resource with AllowChecking false, IncludeStatistics false and NotificationMode equal to (UpgradeNotificationMode)42, assuming 42 is not a member. Today all three Change calls are made and 42 goes to ChangeNotificationMode as if it were a choice. With the check in place, ModifyModel throws an ArgumentOutOfRangeException whose message says '42' is not a known notification mode and lists the names that are, and ChangeAllowChecking is never reached. A resource with a defined mode passes the check and gets the same three calls in the same order as now.

I put the check ahead of the first Change call on purpose. Testing the mode just before ChangeNotificationMode would be shorter, but the two switches would already have been altered on the model when the exception appears. I also considered quietly keeping the stored mode when the new one is unknown, but then a caller would see a save succeed without its value being applied. Falling back to a chosen default has the same flaw and would make this class pick a preference for the administrator. The accepted names come from Enum.GetNames, so the message follows the enum if a mode is added later.

Some edges need care. Enum.IsDefined refuses combined values of a flags enum; the name UpgradeNotificationMode suggests a single choice, but that still has to be checked. A resource that leaves the mode out carries the enum's zero value, so it keeps overwriting the stored setting as the comment says, provided zero is a named member, which is worth confirming too. If a document already holds an unknown mode, sending it back unchanged is now refused until a real mode is chosen, and the listed names tell the administrator what to pick. How the exception becomes a response depends on the API layer and is also to be checked.

UpgradeCheckModule registers this provider by type, and a private static helper does not affect that. The header comment describes ModifyModel as a straight copy, so it has to mention the refusal. A test should pin down that every defined mode is still applied, that an undefined one throws with the value in the message, and that the model's three settings are all untouched afterwards, using switches that differ from the stored ones so a partial update would show.

@@ -2,8 +2,10 @@
  * Exposes the singleton upgrade-check configuration as a settings set named Updates, gated on the
  * AdministerSystem permission. GetConfigurationValues reads the stored document and lists its
  * three settings. MapToResource converts the model to its API resource, and ModifyModel copies the
- * resource's three fields back through the model's Change methods.
+ * resource's three fields back through the model's Change methods, after refusing a notification
+ * mode that UpgradeNotificationMode does not define.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +47,10 @@
 
         protected override void ModifyModel(UpgradeConfigurationResource resource, UpgradeConfiguration model)
         {
+            // Checked before the first Change call, so that a refused resource leaves all three
+            // settings on the model as they were.
+            EnsureNotificationModeIsDefined(resource.NotificationMode);
+
             // Each field goes through its own Change method rather than plain assignment, and all
             // three are copied on every call, so a resource value left at its default overwrites
             // the stored setting.
@@ -52,5 +58,22 @@
             model.ChangeIncludeStatistics(resource.IncludeStatistics);
             model.ChangeNotificationMode(resource.NotificationMode);
         }
+
+        static void EnsureNotificationModeIsDefined(UpgradeNotificationMode notificationMode)
+        {
+            // An enum variable can hold any number of its underlying type, so a numeric value that
+            // matches no member gets this far without an error.
+            if (Enum.IsDefined(typeof(UpgradeNotificationMode), notificationMode))
+            {
+                return;
+            }
+
+            var knownModes = string.Join(", ", Enum.GetNames(typeof(UpgradeNotificationMode)));
+
+            throw new ArgumentOutOfRangeException(
+                nameof(notificationMode),
+                notificationMode,
+                $"'{notificationMode}' is not a known notification mode. Use one of: {knownModes}.");
+        }
     }
 }
